The Subversion attributes tell us which revision each source file was last changed in, but nothing answers the question people actually ask of a build: which revision was it built from? Today the only parsed list is ordered by file name, so whoever wants that figure has to scan every Id and compare revisions by hand, and each caller may settle ties or an empty assembly differently. Add a revision-ordered list of the parsed Ids, the most recent change, and the highest revision as a plain number. A single answer is easier to show in version or about output.

The class holds the text of one Subversion Id keyword with the markers stripped. Its static properties collect every such attribute on the executing assembly. AllSvnIds gives the raw strings sorted, and AllParsedSvnIds gives parsed Id objects sorted by FileName through the lambda passed to ids.Sort. Each Id carries FileName, Revision, DateTime and Author, so the data for "newest change" is already there. It is just never combined.

The gap is that file-name order is the only order on offer. To answer "which revision is this build?", a caller has to take AllParsedSvnIds, walk it, and keep the Id with the largest Revision. In Subversion the Id keyword records the last-changed revision of each file, so the highest of these is the revision of the newest change in the sources that went into the assembly. That is the figure a version display or about box wants. The monitor program probably reads AllParsedSvnIds for this purpose, and today it would have to do the scan itself.

I want three things. The first is a list ordered by revision with the newest change last. The second is the Id of that newest change. The third is just its revision number. All three should come from one comparison, so the list, the latest Id and the number can never disagree.

That comparison belongs on the Id class, as a static method with the shape of a Comparison<Id>, so it can go straight into List.Sort the way the file-name lambda does. It compares Revision first and then DateTime. Last of all it compares FileName, using the same CompareTo the existing sort uses. Revision alone is not enough. Two files changed in the same commit share a revision, and usually the date too, and List.Sort is not stable. Without a final key, the place of such files, and so which one counts as "latest", could depend on the order the attributes come back from reflection. With FileName as the last key the order is fully fixed, and the tie goes to the file name that sorts last.

I thought about writing the latest-Id property as a single loop that keeps the current maximum, without sorting at all. The loop is cheaper, but it would need its own tie rule, and that rule could drift from the list. Taking the last element of the revision-ordered array keeps one definition. Attribute counts are small, so sorting costs nothing worth worrying about.

The loop that turns GetAttributes into parsed Ids already lives inside AllParsedSvnIds, and the new list needs the same loop. I will pull it into a private helper that returns a List<Id> in attribute order, and both sorted properties will call it. AllParsedSvnIds keeps its behaviour. It still parses every attribute in the same order and still throws on the first Id that fails to parse. It still sorts with the same file-name lambda and returns an array, so whatever the monitor gets from it today it still gets.

Empty assemblies need a defined answer. If no attribute is present, the revision-ordered list is an empty array, like AllParsedSvnIds. The latest Id is null, because there is no Id to return, and inventing one would be worse. The highest revision is 0. Subversion numbers real commits from 1, so 0 cannot be mistaken for a genuine revision, and a caller can print the number without a null check.

Parse failures behave as they already do. ParsedSvnId throws IndexOutOfRangeException when there are fewer than five fields and FormatException when the revision is not numeric, and the helper does not catch either. So the new properties throw exactly when AllParsedSvnIds would. That seems right: a "highest revision" that silently skipped a broken attribute could report a number older than the build really is.

Take two attributes, "$Id: a.cs 12 2010-03-01 09:00:00Z dev $" and "$Id: b.cs 57 2010-05-12 10:23:45Z dev $". After the markers are stripped and the strings parsed, AllParsedSvnIds gives a.cs then b.cs, and that stays the same. The revision-ordered list also gives a.cs(12) then b.cs(57). The latest Id is the b.cs one, and the highest revision is 57. Today none of that exists without hand-written scanning.

Now add "$Id: c.cs 57 2010-05-12 10:23:45Z dev $", changed in the same commit as b.cs. Revision and date compare equal, so FileName decides. The list becomes a.cs, b.cs, c.cs, the latest Id is the c.cs entry, and the highest revision is still 57. If the attributes happened to come back in another order, the result would be the same. That is the point of the final key.

DateTime.Parse turns the trailing Z into local time. That does not matter here, because every Id goes through the same conversion and the comparison only needs a consistent order. Revision is compared first anyway. DateTime only matters for equal revisions, which in one repository share a commit time.

The header comment at the top of the file describes what the static properties do, so it gains a sentence about the revision ordering and the latest change. The new members get doc comments in the same style as the existing ones. The comment beside the new sort explains why ties fall back to date and file name. The existing comments in AllParsedSvnIds stay true: it still orders by file name only and still throws as a whole if any Id fails to parse.

A test should pin down four things. The first is that the ordering method sorts by revision, then date, then file name, with the newest change last. The second is that for the three attributes above the latest Id is c.cs and the highest revision is 57, whatever order the attributes are given in. The third is that an assembly without attributes yields an empty array, a null latest Id and 0. The fourth is that a malformed Id such as "x.cs abc d t u" makes the new properties throw FormatException, just as AllParsedSvnIds does. Since GetAttributes reads the executing assembly, most of this is best checked through the Id comparison and through a list built from known Id objects.

No existing name changes, and no raw or parsed text changes. ParsedSvnId, SvnId and AllSvnIds stay as they are. The additions are one public static method on Id, one private helper and three new public static properties.

@@ -3,7 +3,9 @@
  * on construction. The remainder can be split into file name, revision, date-time and author. The
  * static properties read every such attribute from the executing assembly and return either the
  * raw strings or parsed Id objects, each list sorted. Parsing is redone on each ParsedSvnId read,
- * so a malformed string throws only when it is parsed.
+ * so a malformed string throws only when it is parsed. Further static properties order the parsed
+ * Ids by revision and pick out the most recent change, whose revision stands for the revision the
+ * assembly was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
                                          this.DateTime,
                                          this.Author);
                 }
+
+                /// <summary>
+                /// Compares two Ids by revision, then by date-time, then by file name, so that the
+                /// Id of the most recent change sorts last.
+                /// </summary>
+                public static int CompareByRevision(Id id1, Id id2)
+                {
+                    int result = id1.Revision.CompareTo(id2.Revision);
+
+                    if (result == 0)
+                        result = id1.DateTime.CompareTo(id2.DateTime);
+
+                    if (result == 0)
+                        result = id1.FileName.CompareTo(id2.FileName);
+
+                    return result;
+                }
             }
 
             #endregion
@@ -124,6 +143,19 @@
             }
 
             /// <summary>
+            /// Parses every Subversion attribute of the assembly, in attribute order.
+            /// </summary>
+            private static List<Id> ParseAll()
+            {
+                var ids = new List<Id>();
+
+                foreach (var attr in GetAttributes())
+                    ids.Add(attr.ParsedSvnId);
+
+                return ids;
+            }
+
+            /// <summary>
             /// Gets a sorted list of all raw Subversion Ids in the assembly.
             /// </summary>
             public static string[] AllSvnIds
@@ -149,10 +181,7 @@
             {
                 get
                 {
-                    var ids = new List<Id>();
-
-                    foreach (var attr in GetAttributes())
-                        ids.Add(attr.ParsedSvnId);
+                    var ids = ParseAll();
 
                     // Orders by file name only. If any Id fails to parse, the whole property
                     // throws.
@@ -162,6 +191,53 @@
                 }
             }
 
+            /// <summary>
+            /// Gets a list of all parsed Subversion Ids in the assembly, ordered by revision with
+            /// the most recent change last.
+            /// </summary>
+            public static Id[] AllParsedSvnIdsByRevision
+            {
+                get
+                {
+                    var ids = ParseAll();
+
+                    // Equal revisions fall back to date-time and then file name, so the order
+                    // does not depend on the order of the attributes. If any Id fails to parse,
+                    // the whole property throws.
+                    ids.Sort(Id.CompareByRevision);
+
+                    return ids.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Gets the parsed Subversion Id of the most recent change in the assembly, or null
+            /// if the assembly carries no Subversion attribute.
+            /// </summary>
+            public static Id LatestParsedSvnId
+            {
+                get
+                {
+                    Id[] ids = AllParsedSvnIdsByRevision;
+
+                    return ids.Length > 0 ? ids[ids.Length - 1] : null;
+                }
+            }
+
+            /// <summary>
+            /// Gets the highest revision among the Subversion Ids in the assembly, or 0 if the
+            /// assembly carries no Subversion attribute.
+            /// </summary>
+            public static int HighestRevision
+            {
+                get
+                {
+                    Id latest = LatestParsedSvnId;
+
+                    return latest != null ? latest.Revision : 0;
+                }
+            }
+
             #endregion
         }
     }
